Recycle bin items always go to the cloud as one upload and one web job run, however many there are. A very full recycle bin therefore becomes one huge file and one long run, and a failure affects everything at once. Whoever creates the task should be able to set an upper limit of items per run. Larger sets are then worked through in several runs, one after another and in the original order, with progress still rising once across the whole task. A limit below one should be rejected. Without a limit, everything stays one run as today.

Today the task has no notion of size. The constructor takes the items and the project, RunAsync checks that there is at least one item, and then the whole of _items goes through serializer.Serialize into one file, which becomes one blob and one run of the web job. Nothing between the constructor and the serializer call can make that smaller, so a caller with a very full recycle bin can only accept one large run or create several tasks itself.

Creating several tasks is a poor way out. AllowedNumberOfParallelTasks is 1, so they would probably queue, but each would carry its own progress from the start and the user would see several identical entries. The split belongs inside the task, because only there can the separate runs be presented as one piece of work with one progress value.

I make the limit an optional last constructor parameter, maxItemsPerRun, defaulting to int.MaxValue. A call with two arguments still compiles and still produces exactly one run. I prefer that to a built-in limit, because I don't know a good number from this code, and a hard-coded one would silently change what the cloud side receives. A value below one has no meaning and would break the division, so the constructor throws ArgumentOutOfRangeException, after the existing null checks so that those keep their precedence.

The natural cut is right after the empty check. Everything from the blob name onwards already describes one self-contained run, so it becomes ProcessRunAsync, which receives its slice of items, and RunAsync keeps the project type check and the loop. The number of runs is (items.Count - 1) / _maxItemsPerRun + 1, which is safe because the count is at least one by then. With int.MaxValue the division gives 0 and the result is 1. Multiplying the run index by the limit cannot overflow either, since the start always lies inside the list.

Slicing needs a stable list. The present code enumerates _items once for Any and again in the serializer, and repeated Skip and Take on a lazy sequence would enumerate it many more times, possibly with different results. Calling ToList once and then GetRange avoids that. The JSON remains an array of the same elements in the same order. The one subtle difference is that the items are now read before the container is requested instead of during serialization, which I consider an improvement for a set that is meant to be fixed when the task starts.

I considered requesting the temporary container once and placing all blobs in it. It would save a few requests, but the web job receives the container name as TemporaryKey and may well clean up that container when it finishes; that would have to be checked on the server side. The access signature may also be limited in time, and several long runs could outlast it. Fetching a container inside ProcessRunAsync makes each run look to the server just like a run does today, with the same two properties and the same JSON shape.

The runs are awaited one after the other. Starting them together would be faster on paper, but the web job is a single named job, and the task itself only allows one instance in parallel, which suggests the work is not meant to overlap. If a run fails, its exception leaves the loop and the later slices are not sent. Earlier slices are already processed at that point, which is the expected consequence of asking for smaller runs, and the parameter comment says so.

Progress needs care, because each run would otherwise climb to 96 and fall back. The two existing formulas stay as they are and yield a value from 0 to 96 within the run. A small helper then computes (runIndex * 96 + runProgress) / runCount. With a single run this returns runProgress itself, so the reported numbers are identical to the present ones. The text from the web job is passed on untouched. Progress callbacks can arrive slightly late, so a small step backwards at a boundary remains possible, as it already is between upload and web job.

Take 5000 items. Under the present lines they make one file, and a web job percentage of 50 is reported as 58. Without a limit the new lines give the same. With a limit of 2000 there are three runs of 2000, 2000 and 1000 items. The first ends at 96 / 3, so 32; the second at 50 percent of its web job reports (96 + 58) / 3, which is 51 in integer arithmetic; the last ends at 288 / 3, so 96 again.

A second example covers the boundary. With 4000 items and the same limit, (4000 - 1) / 2000 + 1 is 2, so there is no empty third run. A plain division plus one would have given 3 and started a web job with an empty array. An empty set still returns before any container is requested.

A test should pin down the slices: none for an empty set, one without a limit, one when the count equals the limit, and a shorter last one when it doesn't divide evenly, with the order kept across slices. It should also check that limits of 0 and -1 are refused, and that the calculated progress is unchanged for one run and ends at 96 for several. The opening comment describes a single upload and a single progress range, so it has to be brought in line too.

@@ -1,9 +1,11 @@
 /*
- * Sends a batch of recycle bin items to the cloud for processing. The items are serialized to JSON
- * in a temporary file, and that file is uploaded as a blob to a temporary container reached
+ * Sends recycle bin items to the cloud for processing, in one run or, if a maximum number of items
+ * per run is given, in several runs one after the other. In each run the items are serialized to
+ * JSON in a temporary file, and that file is uploaded as a blob to a temporary container reached
  * through a shared access signature. Then the "ProcessRecycleBinItems" web job is started with the
- * container name and blob name. Progress runs 0–20 during the upload and 20–96 during the web job.
- * The local temporary file is deleted whatever the outcome.
+ * container name and blob name. Within a run, progress goes 0–20 during the upload and 20–96 during
+ * the web job; several runs share the range 0–96 evenly.
+ * The local temporary file of a run is deleted whatever the outcome.
  */
 using Microsoft.WindowsAzure.Storage.Auth;
 using Microsoft.WindowsAzure.Storage.Blob;
@@ -20,7 +22,11 @@
 {
 	public class ProcessRecycleBinItemsTask : BackgroundTask
 	{
+		// Progress value at which a single run ends.
+		private const int RunProgressEnd = 96;
+
 		private IEnumerable<RecycleBinItem> _items;
+		private readonly int _maxItemsPerRun;
 
 		public override int AllowedNumberOfParallelTasks => 1;
 		public override bool IsCancelable => false;
@@ -28,19 +34,49 @@
 		public override ProjectCloseBehaviorWhenFaulted ProjectCloseBehaviorWhenFaulted => ProjectCloseBehaviorWhenFaulted.Warning;
 		public override string ShortName => "Papierkorb aktualisieren";
 
-		public ProcessRecycleBinItemsTask(IEnumerable<RecycleBinItem> items, Project project)
+		// maxItemsPerRun limits how many items one upload and web job run handles. By default all
+		// items go into a single run. If a run fails, the runs before it stay processed and the
+		// runs after it are not started.
+		public ProcessRecycleBinItemsTask(IEnumerable<RecycleBinItem> items, Project project, int maxItemsPerRun = int.MaxValue)
 		{
 			Project  = project ?? throw new ArgumentNullException(nameof(project));
 			_items   = items   ?? throw new ArgumentNullException(nameof(items));
+
+			if (maxItemsPerRun < 1) throw new ArgumentOutOfRangeException(nameof(maxItemsPerRun));
+			_maxItemsPerRun = maxItemsPerRun;
 		}
 
 		protected override async Task RunAsync()
 		{
 			// Only DesktopCloud projects have the cloud project info used below.
 			if (Project.ProjectType != ProjectType.DesktopCloud) throw new InvalidOperationException("Invalid ProjectType");
-			// An empty batch finishes before any container is requested.
-			if (!_items.Any()) return;
+			// Reading the items once makes all runs work on slices of the same list.
+			var items = _items.ToList();
+			// An empty list finishes before any container is requested.
+			if (items.Count == 0) return;
 
+			// Rounds up without an empty last run: with at most 2 items per run, 4 items give 2
+			// runs and 5 items give 3.
+			var runCount = (items.Count - 1) / _maxItemsPerRun + 1;
+			for (var runIndex = 0; runIndex < runCount; runIndex++)
+			{
+				var start = runIndex * _maxItemsPerRun;
+				var count = Math.Min(_maxItemsPerRun, items.Count - start);
+				await ProcessRunAsync(items.GetRange(start, count), runIndex, runCount);
+			}
+		}
+
+		// Maps the progress within one run (0–96) to the progress of the whole task. With a single
+		// run the value stays as it is.
+		private static int GetTaskProgress(int runProgress, int runIndex, int runCount)
+		{
+			return (runIndex * RunProgressEnd + runProgress) / runCount;
+		}
+
+		// Uploads the given items and lets the web job process them. Each run requests its own
+		// temporary container, so it does not depend on what happened to that of an earlier run.
+		private async Task ProcessRunAsync(List<RecycleBinItem> runItems, int runIndex, int runCount)
+		{
 			// A fresh GUID gives each upload its own blob name, which the web job receives as
 			// FileName.
 			var blobName = Guid.NewGuid().ToString();
@@ -59,15 +95,15 @@
 				using (JsonWriter jsonWriter = new JsonTextWriter(streamWriter))
 				{
 					var serializer = new JsonSerializer();
-					serializer.Serialize(jsonWriter, _items);
+					serializer.Serialize(jsonWriter, runItems);
 
 					// Flushing pushes all buffered JSON into the file before it is rewound and
 					// uploaded.
 					await jsonWriter.FlushAsync();
 
-					// Scales upload percent into 0–20: 50 becomes ceil(10) = 10, and 100 becomes
-					// 20.
-					var tempProgress = new Progress<int>(i => ReportProgress((int) Math.Ceiling(i * 0.2)));
+					// Scales upload percent into 0–20 of this run: 50 becomes ceil(10) = 10, and
+					// 100 becomes 20.
+					var tempProgress = new Progress<int>(i => ReportProgress(GetTaskProgress((int) Math.Ceiling(i * 0.2), runIndex, runCount)));
 
 					// Writing left the position at the end, so the uploader would read nothing
 					// without this rewind.
@@ -82,9 +118,10 @@
 				properties.Add("TemporaryKey", temporaryContainerAccess.ContainerName);
 				properties.Add("FileName",     blobName);
 
-				// Maps web job percent to 20 + ceil(p × 0.76): 50 becomes 58, and 100 becomes 96.
+				// Maps web job percent to 20 + ceil(p × 0.76) of this run: 50 becomes 58, and 100
+				// becomes 96.
 				// The last argument, 60000, is passed to RunAsync as well.
-				await webJob.RunAsync(properties, CancellationToken, new Progress<PercentageAndTextProgressInfo>(i => ReportProgress(20 + (int)Math.Ceiling(i.Percentage * .76), i.Text) ), 60000);
+				await webJob.RunAsync(properties, CancellationToken, new Progress<PercentageAndTextProgressInfo>(i => ReportProgress(GetTaskProgress(20 + (int)Math.Ceiling(i.Percentage * .76), runIndex, runCount), i.Text) ), 60000);
 			}
 			finally
 			{
